The firework burst looks flat. All 60 icons leave the centre at the same moment, stop on one ring 1.5 units out, bunch up or leave gaps at random, then fall together and blink out at full size.

Make it read as a real firework: the same 60 icons should go off in three quick waves that open into separate rings, the widest still 1.5 units, with each ring filled all the way round. Icons should stay unseen until their wave goes off and dwindle away as they fall. The whole effect may last about a second instead of 0.7 s.

Explode walks over _fireWork and treats every particle the same way. It sets a random scale between 0.5 and 1 per axis, picks a direction from Random.insideUnitCircle.normalized, and multiplies it by explosionRadius. Because the vector is normalized, the distance carries no variation: every target sits exactly 1.5 units from center. Nothing in the sequence depends on which particle it is, so all of them share the same 0.4 s flight and the same 0.3 s fall. What the player gets is a single expanding outline with an empty middle.

The direction is also an independent draw per particle. Sixty independent draws on a circle clump in some places and leave holes in others, and there is a rare case where insideUnitCircle yields zero and the particle does not leave the centre at all. While all 60 share one ring the holes are tolerable, but with only 20 on a ring they would be obvious. So splitting the burst into rings also forces me to change how directions are chosen.

I want the particle's index to decide its place. With waveCount at 3 and particlesPerWave at 20, integer division of the index gives the wave and the remainder gives the slot within it. The radius becomes explosionRadius scaled by (waveCount - wave) / waveCount, which gives 1.5, 1 and 0.5. Launching the widest ring first keeps the outer reach where it is today and lets the later waves fill the middle behind it. The alternative of just randomising the radius per particle would fill the disc, but it would still be one simultaneous puff with no rhythm to it.

For the angle, each slot owns an arc of 18 degrees, and I add a random offset of at most half an arc either way. Perfectly even spacing would look like a clock face, while fully random angles bring the holes back. With this jitter two neighbours can be at most two arcs, 36 degrees, apart, so no ring can have a large gap. It also removes the zero-direction case, since a cosine and sine pair always has length one.

Staggering brings a problem of its own. If later waves simply wait, 40 icons sit stacked at the centre in full view while the first ring opens. So every particle gets a zero scale up front, and its random scale is kept in a variable as the size to reach. The sequence starts with an interval of wave times waveDelay, then the outward move, with a short scale-up of 0.1 s joined to it. I prefer the joined tween to a callback that snaps the size in, because it softens the appearance and stays in the same sequence style as the moves.

The ending gets the matching treatment. The drop by fallDistance stays as it is, but a scale tween to zero is joined to it over the same fallDuration and with the same InQuad ease. The icon therefore keeps most of its size early in the fall and is gone when it lands, where today it is still at full size when the sequence completes. Since joined tweens share the start of the move before them, neither scale tween lengthens a particle's own sequence.

Take the particle at index 25. Today it starts at once, reaches some random point 1.5 units out at 0.4 s, and finishes 0.5 units below it at 0.7 s. With the new lines it is wave 1, slot 5, so it waits 0.15 s, heads to 90 degrees give or take 9, and stops 1 unit out at 0.55 s. With no jitter that is center plus (0, 1, 0), and it shrinks away at center plus (0, 0.5, 0) at 0.85 s. Index 59 is wave 2, slot 19: it starts at 0.3 s, goes 0.5 units out around 342 degrees, and ends at 1.0 s.

The loop in DoRun has a literal 60 that must agree with the wave arithmetic, since an index of 60 or more would give a fourth wave with a radius of zero. I derive its limit from waveCount times particlesPerWave, which is still 60. The header comment describes a single ring, simultaneous launch and no shrinking, so it has to be rewritten as well. The longer run matters if something else removes this effect on a timer; that probably is not tied to 0.7 s, but it still has to be checked.

A test should pin down things that do not depend on the random draws. There should be 60 children, with 20 targets at each of the three distances from the centre. Every angle should lie within half an arc of its slot, and every scale should be zero before the sequences begin. It should also check that the first wave finishes at 0.7 s and the last at 1.0 s. The look of the 0.15 s spacing is a matter of taste and is best judged in the running game, which is why it sits in a field next to the other timings.

@@ -1,7 +1,8 @@
 /*
- * Adds 60 "iconbum" children from "eff" at the "ao" Pos. Explode then gives each child a random
- * scale of 0.5 to 1 per axis and sends it 1.5 units outward in a random direction over 0.4 s. It
- * then drops 0.5 units over 0.3 s and is destroyed.
+ * Adds 60 "iconbum" children from "eff" at the "ao" Pos, in 3 waves of 20. Explode hides them all
+ * and launches the waves 0.15 s apart, the widest ring first (1.5, 1 and 0.5 units). When its wave
+ * starts, a child pops up to a random scale of 0.5 to 1 per axis and flies to its own slot on the
+ * ring over 0.4 s. It then drops 0.5 units over 0.3 s while shrinking to nothing, and is destroyed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +17,11 @@
     float fallDistance = 0.5f;    // khoảng cách rơi xuống khi hết lực
     float fallDuration = 0.3f;
 
+    int waveCount = 3;            // số đợt bung
+    int particlesPerWave = 20;    // số hạt mỗi đợt
+    float waveDelay = 0.15f;      // thời gian giữa hai đợt
+    float popDuration = 0.1f;     // thời gian hạt hiện ra khi bắt đầu bung
+
     protected override void Run()
     {
         DoRun();
@@ -27,24 +33,39 @@
         // this, so the first child's position serves as the centre.
         Vector3 center = _fireWork[0].transform.position;
 
-        foreach (var particle in _fireWork)
+        // Góc giữa hai hạt cạnh nhau trong cùng một đợt
+        float angleStep = 2f * Mathf.PI / particlesPerWave;
+
+        for (var i = 0; i < _fireWork.Count; i++)
         {
+            var particle = _fireWork[i];
+            int wave = i / particlesPerWave;
+            int slot = i % particlesPerWave;
+
             // Random scale
             float randomScaleX = Random.Range(0.5f, 1f);
             float randomScaleY = Random.Range(0.5f, 1f);
-            particle.transform.localScale = new Vector3(randomScaleX, randomScaleY, 1);
+            Vector3 fullScale = new Vector3(randomScaleX, randomScaleY, 1);
 
-            // Random bung ra theo vòng tròn
-            Vector2 randUnit = Random.insideUnitCircle.normalized;
-            // normalized puts every target exactly explosionRadius away; if insideUnitCircle
-            // returns zero, that particle stays at the centre.
-            Vector3 explodeTarget = center + new Vector3(randUnit.x, randUnit.y, 0) * explosionRadius;
+            // Ẩn hạt cho tới khi đợt của nó bắt đầu
+            particle.transform.localScale = Vector3.zero;
+
+            // Mỗi hạt có một góc riêng trên vòng tròn, lệch ngẫu nhiên tối đa nửa bước
+            float angle = (slot + Random.Range(-0.5f, 0.5f)) * angleStep;
+            // The first wave reaches explosionRadius; each later ring is smaller by an equal
+            // share, so the last one still leaves the centre.
+            float radius = explosionRadius * (waveCount - wave) / waveCount;
+            Vector3 explodeTarget = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
 
             // Tạo sequence
             Sequence seq = DOTween.Sequence();
 
-            // Bung ra
+            // Chờ tới đợt của mình
+            seq.AppendInterval(wave * waveDelay);
+
+            // Bung ra, đồng thời hiện lên
             seq.Append(particle.transform.DOMove(explodeTarget, duration).SetEase(Ease.InQuad));
+            seq.Join(particle.transform.DOScale(fullScale, popDuration));
 
             // Ngừng lực và rơi xuống
             Vector3 fallTarget = new Vector3(
@@ -53,6 +74,8 @@
                 explodeTarget.z
             );
             seq.Append(particle.transform.DOMove(fallTarget, fallDuration).SetEase(Ease.InQuad));
+            // Vừa rơi vừa nhỏ dần
+            seq.Join(particle.transform.DOScale(Vector3.zero, fallDuration).SetEase(Ease.InQuad));
 
             seq.OnComplete(() =>
             {
@@ -64,7 +87,8 @@
     private async void DoRun()
     {
         var mePos = LayViTriTrangBi("ao");
-        for (var i = 0; i < 60; i++)
+        var particleCount = waveCount * particlesPerWave;
+        for (var i = 0; i < particleCount; i++)
         {
             var child = Add(GetID(), "iconbum", "eff");
             child.CapNhatViTriKiNangTheoTrangBi(mePos);
